When a pooled skill instance is cast again before its post-despawn cleanup delay has run out, the time already counted carries over. After the second cast ends, the object is destroyed across the network sooner than it should be, sometimes almost at once. Every cast should get the full one-second delay after it despawns, however often the instance has been reused.

destroyTimer is created once, as a field initialiser with a length of 1f, and its comment says it advances on the server only while IsSpawned is false. OnSpawn does nothing except set IsSpawned to true. That pauses the countdown but leaves its progress in place. The comment on the despawn side speaks of a pooled instance starting its next cast from the defaults, so reuse is an expected case, and this timer is the piece of state that does not go back to its default.

Take an instance that despawns, waits 0.7 seconds, is spawned for another cast and then despawns again. Timer's own code lives elsewhere, but it probably accumulates the elapsed time it is given. Under the present lines the second despawn then has only about 0.3 seconds left before the object is destroyed for everyone. With the timer renewed at spawn, the second despawn gets the whole 1 second. An instance that idles for 0.4 seconds before its very first spawn has the same problem, since IsSpawned is also false then: today it has about 0.6 seconds left after that first cast, and afterwards it has the full second.

I want the restart in OnSpawn and not on the despawn side. IsSpawned has a private setter and OnSpawn is what turns it on, so a subclass that overrides OnSpawn must already reach the base method for its skill to count as spawned. The restart therefore cannot be skipped by a working subclass. Because the timer stands still for as long as the skill is spawned, a fresh timer at spawn is still fresh at despawn. Restarting on despawn would also give a full delay, but a second despawn call on the same instance would push the destruction back again, which is a new behaviour nobody needs.

For the restart itself I assign a new Timer, because construction with a length is the use of that type I can rely on here; whether it offers a reset of its own would have to be checked. The cost is one small object per spawn at most, which is negligible next to a cast. The length now has to be given in two places, so I put it in a private constant, DestroyDelay, and both places read that. The value stays at 1f, and the signature of OnSpawn is unchanged. Charm_Magic gets its instance from ActiveSkill.Pool.Spawn and then calls CreateMagic and StartMagic, so it needs no change.

A test should spawn an instance on the server, despawn it, let part of the second pass, then spawn and despawn it again, and check that it survives past the old remainder and is destroyed only after a full delay. A second case should cover idle time before the first spawn. A third should leave a despawned instance alone and confirm that it is still destroyed after one second.

@@ -42,10 +42,16 @@
 
     public float power = 1f;
     /// <summary>
+    /// Seconds that a skill stays around on the server after it despawns, before it is destroyed.
+    /// </summary>
+    const float DestroyDelay = 1f;
+
+    /// <summary>
     /// Advances only on the server while IsSpawned is false. When it reports elapsed, the object is
-    /// destroyed across the network.
-    /// </summary>
-    Timer destroyTimer = new Timer(1f);
+    /// destroyed across the network. Each spawn starts it over, so time counted before a reuse
+    /// never shortens the delay after the next despawn.
+    /// </summary>
+    Timer destroyTimer = new Timer(DestroyDelay);
     public Action<ProjectileBase> OnCreateProjectile;
 
     public EStartFxAttachmentType startFxAttachmentType;
@@ -102,9 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Marks the skill as running. Overrides must call the base method, because nothing else sets
+    /// IsSpawned or restarts the destroy delay.
+    /// </summary>
     public virtual void OnSpawn()
     {
+        RestartDestroyTimer();
         IsSpawned = true;
+    }
+
+    /// <summary>
+    /// Discards any time counted while the instance was idle. The timer stands still while
+    /// IsSpawned is true, so the full delay is still available when this cast despawns.
+    /// </summary>
+    void RestartDestroyTimer()
+    {
+        destroyTimer = new Timer(DestroyDelay);
     }
     
     /// <summary>
